The new-sign settings are fetched with a single request. If that reply is missing or cannot be unpacked, the client gives up and never learns the settings until something asks again. One stray entry in the uid list, even a trailing comma, also throws away the whole answer, including the switch.

A failed reply should be asked for again a few times, with growing pauses, and a fresh read should replace any repeat still waiting. Unreadable uids should be skipped and the rest delivered. If no uid in a non-empty list is readable, still announce nothing. Existing callers must work unchanged.

ReadRegisterDynamicConfig builds one getDynamicConfig request, hands it to NetRequest and leaves the rest to OnReadRegisterDynamicConfigAction. That handler is the only place where the answer becomes a SignRegConfigNotice, so whatever stops it also stops the sign settings from reaching anyone. The method returns nothing, so its caller cannot tell that the read has failed. The watch view model calls it with no arguments, and that call has to keep compiling and keep its meaning.

There are two separate ways to lose the answer. The first is the reply itself. A null packet gets a log line and a return, and so does a response that is null or has a null mpConfig. If PacketToResp throws, the exception goes to the handler's outer catch and disappears. In all three cases nothing tries again, although a missing reply is probably a passing network condition.

The second is the uid list. The handler splits PCExeNewSignPUid on commas and runs long.Parse on each piece, and the notice is built only after that loop. A single piece that is not a number therefore discards the uids already collected and also NewSignSwitch, which was read correctly a moment earlier and has nothing to do with the bad piece.

Take the value "101,202," with the switch at "1". Under the present lines 101 and 202 go into the list, then long.Parse receives an empty string and throws, and no notice goes out. With the new parsing the empty piece is skipped, and the notice carries a true switch and the list 101, 202. The value "101,abc,202" behaves the same way: today it yields nothing, afterwards it yields 101 and 202.

Skipping bad pieces raises one question that I want to settle carefully: what to do when nothing in the list is readable. An empty value and "-1" both already produce an empty list, so an empty list is a legitimate message, and consumers probably read it as having no particular uid restriction. If "abc" also became an empty list, a typo on the server could widen the feature to everybody. So ParseSignPUid returns null when the value has pieces but none of them parses, and the handler then returns without a notice. That is the same outcome "abc" has today.

I use long.TryParse with its default style because it accepts what long.Parse accepts here, including spaces around a number. A list that parses fully today therefore gives the same uids in the same order. A "-1" standing beside other numbers is still added as a number, since only the exact value "-1" is special, and I see no reason to alter that.

For the failed reply, the obvious small step is to call ReadRegisterDynamicConfig again from the handler. That would loop without end and without a pause while the network is down. I prefer a bounded schedule: repeats after 2000, 10000 and 30000 milliseconds, so at most four requests come from one read. Keeping the delays in one array means its length is also the limit, and there is no second number to keep in step with it.

The handler has to know which attempt it is answering. The callback is assigned as a method group taking only the packet, so I replace it with a lambda that passes the packet on together with a read id and the attempt number. Storing the attempt in a field would be shorter, but two reads in flight would then overwrite each other's count.

The read id covers overlapping reads. If the view model asks again while a repeat is waiting, the older repeat has no purpose and could only cause an additional request and a duplicate notice. Each public call therefore raises _configReadId and stops the waiting timer, and both scheduling and firing check that their id is still the latest. A good reply to an older request that is already under way is still announced, because the handler does not check the id on success.

I choose System.Threading.Timer over an awaited delay because it fits the callback style here and can be cancelled directly. It has to sit in a field, since a timer that nothing refers to can be collected before it fires. The field and the id are guarded by one lock: the network callback, the timer and the caller may well be on different threads. The timer is assigned inside that lock, so even an immediate firing waits until the assignment is finished. The request is sent outside the lock, so a callback that NetRequest might run synchronously does not work under it.

Not every unhappy outcome deserves a repeat. A reply that unpacks properly but lacks one of the two keys is a real answer from the server, and the handler keeps returning quietly. The same goes for a uid list with nothing readable, because asking again would most likely bring back the same text. A failure while building the request, such as a null loginProxy, also stays swallowed: loginProxy is a captured field, so waiting would not repair it.

A packet that makes PacketToResp throw needs a small detour. I wrap that one call so that a throw gives a null response, which then falls into the existing check. The consequence is that such a packet now produces the log text that the null response already has, where today it leaves no trace. I think that is right, since from the handler's side the two cases are the same failure. The repeat is scheduled ahead of the log message, so trouble in logging cannot cancel it.

Two assumptions about code elsewhere still have to be checked. NetRequest must tolerate being called from a timer thread, which is probably so for a shared network layer. It must also report a failed request by invoking the callback with a null packet, which the existing null check suggests. If it sometimes never calls back at all, no repeat happens and the result is what it is today.

Tests should pin the list parsing first: "101,202" gives both uids, "101,abc,202" gives 101 and 202, an empty value and "-1" give an empty list, and "abc" gives no notice. For the repeats, a null packet followed by a good one should lead to exactly one notice, four null packets in a row should lead to no fifth request, and a second public read during a pause should leave only its own chain alive. A reply without PCExeNewSignSwitch should cause neither a notice nor a repeat.

@@ -8,6 +8,7 @@
 using ZENTERIX;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using static Zenterix.MessageBus.CommImpl;
 using Zenterix.MessageBus.CmdLog;
 using static Zenterix.MessageBus.NetImpl;
@@ -20,6 +21,16 @@
     class WSRegHelper
     {
         static WSRegHelper _instance = null;
+        /// <summary>
+        /// Pause before each repeat of a failed config read. The length is the number of repeats.
+        /// </summary>
+        static readonly int[] ConfigRetryDelaysMs = { 2000, 10000, 30000 };
+        /// <summary>
+        /// Guards _configReadId and _configRetryTimer.
+        /// </summary>
+        readonly object _configLock = new object();
+        int _configReadId = 0;
+        Timer _configRetryTimer = null;
         /// <summary>
         /// Captured once, when the instance is built.
         /// </summary>
@@ -101,10 +112,26 @@
         }
 
         /// <summary>
-        /// The reply arrives later in OnReadRegisterDynamicConfigAction. Any failure while building
-        /// the request, such as a null loginProxy, is swallowed without a log.
+        /// The reply arrives later in OnReadRegisterDynamicConfigAction. A missing or unreadable
+        /// reply is asked for again after the pauses in ConfigRetryDelaysMs. A new call drops any
+        /// repeat that is still waiting from an earlier one.
         /// </summary>
         public void ReadRegisterDynamicConfig()
+        {
+            int readId;
+            lock (_configLock)
+            {
+                readId = ++_configReadId;
+                StopConfigRetry();
+            }
+            SendDynamicConfigReq(readId, 0);
+        }
+
+        /// <summary>
+        /// Any failure while building the request, such as a null loginProxy, is swallowed without
+        /// a log and is not repeated.
+        /// </summary>
+        void SendDynamicConfigReq(int readId, int attempt)
         {
             try
             {
@@ -115,7 +142,7 @@
                 req.mpParams.Add("client_type", "pc_exe");
                 TafReq reqPack = new TafReq();
                 reqPack.Pack = WupHelper.MakeupPacket(req, "mobileui", "getDynamicConfig");
-                reqPack.act = OnReadRegisterDynamicConfigAction;
+                reqPack.act = packet => OnReadRegisterDynamicConfigAction(packet, readId, attempt);
                 Zenterix.MessageBus.NetImpl.Impl.NetRequest(reqPack);
             }
             catch
@@ -123,20 +150,94 @@
             }
         }
 
-        void OnReadRegisterDynamicConfigAction(UniPacket packet)
+        /// <summary>
+        /// Does nothing when a newer read has started or all repeats are used up.
+        /// </summary>
+        void ScheduleConfigRetry(int readId, int attempt)
+        {
+            lock (_configLock)
+            {
+                if (readId != _configReadId || attempt >= ConfigRetryDelaysMs.Length)
+                    return;
+                StopConfigRetry();
+                _configRetryTimer = new Timer(state => RetryConfigRead(readId, attempt + 1), null,
+                    ConfigRetryDelaysMs[attempt], Timeout.Infinite);
+            }
+        }
+
+        void RetryConfigRead(int readId, int attempt)
+        {
+            lock (_configLock)
+            {
+                if (readId != _configReadId)
+                    return;
+                StopConfigRetry();
+            }
+            SendDynamicConfigReq(readId, attempt);
+        }
+
+        /// <summary>
+        /// Call only while holding _configLock.
+        /// </summary>
+        void StopConfigRetry()
+        {
+            if (_configRetryTimer == null)
+                return;
+            _configRetryTimer.Dispose();
+            _configRetryTimer = null;
+        }
+
+        /// <summary>
+        /// Gives null when the packet cannot be unpacked.
+        /// </summary>
+        GetDynamicConfigRsp UnpackConfigReply(UniPacket packet)
+        {
+            try
+            {
+                return WupHelper.PacketToResp<GetDynamicConfigRsp>(packet);
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty value or "-1" gives an empty list, and "101,abc,202" gives 101 and 202. Gives
+        /// null when the value has entries but none is a number, so that a broken value is not
+        /// mistaken for an empty list.
+        /// </summary>
+        List<long> ParseSignPUid(string vpUid)
+        {
+            List<long> res = new List<long>();
+            if (string.IsNullOrEmpty(vpUid) || vpUid == "-1")
+                return res;
+            foreach (string item in vpUid.Split(','))
+            {
+                long uid;
+                if (long.TryParse(item, out uid))
+                    res.Add(uid);
+            }
+            return res.Count > 0 ? res : null;
+        }
+
+        void OnReadRegisterDynamicConfigAction(UniPacket packet, int readId, int attempt)
         {
             try
             {
                 if (packet == null)
                 {
+                    ScheduleConfigRetry(readId, attempt);
                     Zenterix.MessageBus.CommImpl.Impl.PostMessage(new TafLog(string.Format("packet is null"), false));
                     return;
                 }
 
-                GetDynamicConfigRsp rsp = WupHelper.PacketToResp<GetDynamicConfigRsp>(packet);
+                GetDynamicConfigRsp rsp = UnpackConfigReply(packet);
 
                 if (rsp == null || rsp.mpConfig == null)
                 {
+                    ScheduleConfigRetry(readId, attempt);
                     Zenterix.MessageBus.CommImpl.Impl.PostMessage(new TafLog(string.Format("rsp is null or rsp.mpConfig is null"), false));
                     return;
                 }
@@ -146,18 +247,10 @@
                     return;
                 // Only the exact string "1" turns the switch on.
                 bool NewSignSwitch = rsp.mpConfig["PCExeNewSignSwitch"] == "1";
-                List<long> NewSignPUid = new List<long>();
-                string vpUid = rsp.mpConfig["PCExeNewSignPUid"];
-                // An empty value or "-1" gives an empty list, and "101,202" gives 101 and 202. Any
-                // entry that long.Parse rejects throws, so neither the notice nor the log is
-                // posted.
-                if (!string.IsNullOrEmpty(vpUid) && vpUid != "-1")
-                {
-                    foreach (string item in vpUid.Split(','))
-                    {
-                        NewSignPUid.Add(long.Parse(item));
-                    }
-                }
+                List<long> NewSignPUid = ParseSignPUid(rsp.mpConfig["PCExeNewSignPUid"]);
+                // No entry was readable, so neither the notice nor the log is posted.
+                if (NewSignPUid == null)
+                    return;
                 SignRegConfigNotice notice = new SignRegConfigNotice();
                 notice.NewSignSwitch = NewSignSwitch;
                 notice.NewSignPUid = NewSignPUid;
